Saving the theme configuration more than once in the same session goes wrong for themes added in that session. Each further save stores another record for the same theme, a rename leaves the old name behind beside the new one, and removing such a theme after a save leaves its record in the database. Saving should be repeatable: a theme added in the session ends up as exactly one record, later changes go to that record, and removing the theme deletes it. Themes loaded from the database must keep saving as they do now. This matters because asset category mappings find new themes by name.

Save decides whether a theme already has a record purely from the Oid on its detached copy. Above zero means the theme has a record, below zero means it was added in this session. That is sound the first time. The trouble is that the sign is read as "not stored yet", while all it really says is "was not stored when this object was made".

The loop over themes with a negative Oid always builds a new ThemeInfo in the outer unit of work and copies LongPath and ThemeName into it. Nothing there, or around the commit, carries the key of the new record back to the detached theme. So after a successful commit the theme still has its negative Oid, and the next Save treats it as unsaved again.

Take a theme with Oid -1 and the name "Rivers". Under the present lines the first Save writes one "Rivers" record, with key 7, say. A second Save writes another, with a key of its own, and there are two. If the user renames the theme to "Streams" between the saves, the second Save inserts "Streams" and leaves "Rivers" in place, although the user only ever had one theme.

Removal has the mirror image of the fault. The deletion loop acts only when info.Oid > 0, so if "Rivers" is saved and then removed, its Oid of -1 makes the loop skip it. Record 7 stays in the database and will probably turn up again the next time the configuration is opened, since stored themes are what the controller starts from.

A second Save is not far-fetched. The mappings are saved only after the theme commit, so if that later step throws, the themes are already stored while the caller has seen a failure, and trying again is the natural response. The main view probably closes once Save returns true, which would hide the problem in the ordinary path, but the controller should not depend on that. Duplicates also hurt the mappings directly, because that presenter looks up new themes by name and two equal names make the answer ambiguous.

The most obvious remedy is to write the new key into info.Oid after the commit. I hold back from that because I would have to check that the property can be set from here, and because other code probably relies on the negative value while the session lasts. Keeping the knowledge inside the controller avoids both questions: a private dictionary maps each session theme to the key of its record, and a small GetStoredKey method answers for both kinds of theme. It returns the Oid when that is above zero, otherwise the remembered key, otherwise null.

Matching by name instead would be weaker. A rename is exactly the case where the name no longer leads to the old record, and nothing here promises that names are unique. For a related reason the dictionary compares keys by instance. DetachedThemeInfo is editable, and if it defines equality over its name or path, an ordinary dictionary would lose the entry as soon as the user changed either. A short private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode removes that risk.

Timing matters when the keys are recorded. A new record has no usable key until CommitChanges has run, and if the commit throws there is no record to remember. So the new ThemeInfo objects wait in a local dictionary and are turned into remembered keys directly after the commit, through GetKeyValue on the same unit of work. That is still before the mappings are saved, so a failure there leaves the controller knowing what it has already written.

With that in place the first Save of "Rivers" still inserts one record, and key 7 is remembered. The second Save fetches record 7 and assigns the path and name to it, so a rename to "Streams" changes that single record. I do this without consulting IsDirty, because I would have to check how that flag behaves for new themes, and assigning equal values does no harm. If record 7 has meanwhile been deleted elsewhere, the lookup gives null and a fresh record is created, so the theme is still stored after Save, as it is today.

In the deletion loop, "Rivers" removed after a save now yields key 7, and the record is deleted in its own short unit of work like any other. The remembered key is then dropped, so adding the same object back later creates a new record. A theme that was added and removed without any save in between has no key and is skipped as before. An Oid of 0 also gives no key, so it remains outside both deletion and creation.

The queue of removed themes also has to be emptied once its deletions are done. Until now a leftover entry was harmless, because a second lookup of a deleted record returns null. With remembered keys it would not be: a session theme that is removed, saved, added back and saved again would have its new record deleted by the next Save and then created anew under another key. Clearing only after the whole loop means that an exception partway leaves the queue intact, and the null check covers the records that are already gone.

Tests should add a theme, call Save twice on one controller and expect a single ThemeInfo with that name. A second case renames the theme between the saves and expects only the new name, and a third removes it after the first save and expects no record after the second. A fourth should remove, save, add back and save twice, checking that the record's key is the same after the last two saves. Editing and removing a theme loaded from the database deserves a check too, since that path now goes through GetStoredKey for deletion and must give the same result.

@@ -4,11 +4,13 @@
  * themes presenter and the asset category mappings presenter, so a removal through either reaches
  * every handler. Save first validates names, then writes theme deletions, additions and edits.
  * Only after that does it let the mappings presenter save, because that presenter looks up new
- * themes by the names written here.
+ * themes by the names written here. Save may run more than once in a session: a theme added in
+ * the session keeps the key of the record it was first written to, and later saves use that record.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -44,6 +46,12 @@
         private ThemesCollection _themesCollection = new ThemesCollection();
         private List<DetachedThemeInfo> _removedThemeInfoCollection = new List<DetachedThemeInfo>();
 
+        /// <summary>
+        /// Record keys of the themes that were added in this session and have been saved since.
+        /// Their detached copies keep a negative Oid, so the key has to be remembered here.
+        /// </summary>
+        private Dictionary<DetachedThemeInfo, object> _storedKeys = new Dictionary<DetachedThemeInfo, object>(new ThemeInstanceComparer());
+
         public ConfigurationController(string productInstanceName, Dictionary<string, string> assetCategories, ArcGISEngineProvider arcGisEngineProvider, IDialogService dialogService)
         {
             _plugin = new ArcGISEnginePlugin();
@@ -108,29 +116,46 @@
                 foreach (DetachedThemeInfo info in _removedThemeInfoCollection)
                 {
                     // Each deletion uses its own short unit of work and commits at once; themes
-                    // with an Oid of 0 or less were never stored and are skipped.
-                    if (info.Oid > 0)
+                    // without a key were never stored and are skipped.
+                    object key = GetStoredKey(info);
+                    if (key != null)
                     {
                         using (var unitOfWork = GisUnitOfWorkHelper.GetGisUnitOfWork())
                         {
-                            ThemeInfo t = unitOfWork.GetObjectByKey<ThemeInfo>(info.Oid);
+                            ThemeInfo t = unitOfWork.GetObjectByKey<ThemeInfo>(key);
                             if (t != null)
                             {
                                 unitOfWork.Delete(t);
                                 unitOfWork.CommitChanges();
                             }
                         }
+
+                        _storedKeys.Remove(info);
                     }
                 }
 
+                // A theme that is added back later must not be deleted again by the next save.
+                _removedThemeInfoCollection.Clear();
+
+                // New records get their keys only with the commit below, so they are collected
+                // here until then.
+                var newRecords = new Dictionary<DetachedThemeInfo, ThemeInfo>(new ThemeInstanceComparer());
+
                 foreach (DetachedThemeInfo info in _themesCollection)
                 {
-                    // A negative Oid marks a theme added in this session, so a new ThemeInfo is
-                    // created in the outer unit of work; an Oid of 0 matches neither this loop nor
-                    // the update loop below.
+                    // A negative Oid marks a theme added in this session. An earlier save may
+                    // have stored it already; only without such a record is a new ThemeInfo
+                    // created in the outer unit of work. An Oid of 0 matches neither this loop
+                    // nor the update loop below.
                     if (info.Oid < 0)
                     {
-                        ThemeInfo t = new ThemeInfo(uow);
+                        object key = GetStoredKey(info);
+                        ThemeInfo t = key == null ? null : uow.GetObjectByKey<ThemeInfo>(key);
+                        if (t == null)
+                        {
+                            t = new ThemeInfo(uow);
+                            newRecords[info] = t;
+                        }
                         t.LongPath = info.Path;
                         t.ThemeName = info.ThemeName;
                     }
@@ -148,6 +173,13 @@
 
                 // A single commit stores all new and edited themes together.
                 uow.CommitChanges();
+
+                // Remembered before the mappings are saved, so that a failure there does not make
+                // the next save store the same themes again.
+                foreach (KeyValuePair<DetachedThemeInfo, ThemeInfo> pair in newRecords)
+                {
+                    _storedKeys[pair.Key] = uow.GetKeyValue(pair.Value);
+                }
             }
 
             // Runs after the commit so the mappings presenter can find the new ThemeInfo records
@@ -157,6 +189,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the key of the record behind a theme, or null if the theme was never stored.
+        /// </summary>
+        private object GetStoredKey(DetachedThemeInfo info)
+        {
+            if (info.Oid > 0) return info.Oid;
+
+            object key;
+            return _storedKeys.TryGetValue(info, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Compares themes by instance, because their names and paths can change between saves.
+        /// </summary>
+        private class ThemeInstanceComparer : IEqualityComparer<DetachedThemeInfo>
+        {
+            public bool Equals(DetachedThemeInfo x, DetachedThemeInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DetachedThemeInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public void Dispose()
         {
             _themesCollection.CollectionChanged -= ThemesCollectionChanged;
